The debug panel's coin cheats exist only as separate actions for 1, 3, 5 and 10 coins, each repeating the same addition with its own number. Testing any other balance means stacking presses or writing yet another near-identical action. Let a coin cheat take the amount it is given, and have the addition written once. The four existing actions must keep their names and results.

AddCoin, Add3Coins, Add5Coins and Add10Coins are four full methods whose bodies differ only in a literal: each does GamePlayer.Instance.Coins += with 1, 3, 5 or 10. The amount is data, but it is baked into the method name and again into the body. The name and the number can drift apart unnoticed, and every new amount costs another copy of the same four lines.

The clearer idiom is one method that takes the amount, so I introduce a public AddCoins(int amount) that holds the only addition. It should be public and not a private helper, because then any amount can be requested directly, which the four fixed methods do not allow. The fixed ones become single-line expression bodies that name their amount. That puts the name and the number side by side, and a mismatch such as Add5Coins passing 3 would stand out at once. ZeroCoins stays as it is, since it assigns a balance and does not add to one.

I considered dropping the four fixed methods altogether, but they are public on a MonoBehaviour, and buttons in a prefab or scene are probably bound to them by name. Such a binding would break without a compile error, so all four names and their empty parameter lists stay. The dialog manager fetches this component and calls ResetData on it, which this work does not touch.

With a balance of 7, Add3Coins gives 10 today, and it still gives 10 when it goes through AddCoins(3). From 0, reaching 12 today takes three presses, Add10Coins and then AddCoin twice; AddCoins(12) gets there in one call. A zero amount still runs the assignment and leaves the balance equal. A negative amount is passed straight through, so AddCoins(-2) on 7 assigns 5. I add no clamp in the panel, because a limit on the balance would belong to Coins itself; whether that property already enforces one still has to be checked. Coins is probably an int, in which case an int parameter fits it without a cast. Like the present methods, the new one assumes GamePlayer.Instance is present.

The comment at the top says each method changes one game singleton directly. That stops being true for the four shorthands, so its opening sentence has to say that they pass their amount to AddCoins. The claim that the methods share no state still holds, since AddCoins keeps nothing between calls. A test should start from a known balance and pin the increase of each fixed action at 1, 3, 5 and 10, then check AddCoins with an amount none of them covers, such as 12. That would catch both a wrong literal in a shorthand and a fault in the shared addition.

@@ -1,5 +1,6 @@
 /*
- * Developer cheat actions, each a public method that changes one game singleton directly. They
+ * Developer cheat actions, each a public method that changes one game singleton. Most do so
+ * directly; the fixed-amount coin actions only pass their amount to AddCoins. Together the actions
  * cover energy, fullness, lives, coins and ammo on GamePlayer, saved progress on GameProgress, and
  * the active fight or match-three board. Others act on inventory, map unlocks and local
  * notifications. The methods share no state and can be called in any order. Combat and match-three
@@ -66,25 +67,22 @@
         GamePlayer.Instance.Coins = 0;
     }
 
-    public void AddCoin()
+    /// <summary>
+    /// Adds the given number of coins to GamePlayer. The fixed-amount actions below are shorthands
+    /// that take no argument.
+    /// </summary>
+    public void AddCoins(int amount)
     {
-        GamePlayer.Instance.Coins += 1;
+        GamePlayer.Instance.Coins += amount;
     }
 
-    public void Add3Coins()
-    {
-        GamePlayer.Instance.Coins += 3;
-    }
+    public void AddCoin() => AddCoins(1);
 
-    public void Add5Coins()
-    {
-        GamePlayer.Instance.Coins += 5;
-    }
+    public void Add3Coins() => AddCoins(3);
 
-    public void Add10Coins()
-    {
-        GamePlayer.Instance.Coins += 10;
-    }
+    public void Add5Coins() => AddCoins(5);
+
+    public void Add10Coins() => AddCoins(10);
 
     public void CombatRestoreHealth()
     {
